The numeric values of TypeCall, TypeEnviromentData, TypeShow and TypeView are part of the COM contract, yet nothing in their declarations states them. Each number depends on where the member happens to stand, and only two member comments hint at this, while TypeCall and TypeEnviromentData carry no warning at all. Sorting a list or inserting a member in the middle would silently change what a caller's number means. Please make the number of every such member readable and independent of its position, with the compatibility rule documented on all four enums. All current names and values must stay exactly as they are.

The four enums are all COM visible and backed by sbyte, and not one of the members from Default to Subscribtion says which number it stands for. The compiler starts at zero and counts upwards, so the number is a side effect of the line a member sits on. That is a fine default for an enum used only inside one assembly, but a poor idiom for one whose numbers travel to a caller built separately.

These values really do travel. Show on the proxy takes a ShowParameters, and the program then branches on what arrived: the view model compares ShowType with TypeShow.OrderID, and the service compares ViewType with TypeView.Subscribtion. A native caller most likely holds the plain numbers, and even a managed caller has enum constants baked in when it is compiled. Neither would notice if the numbering moved on this side, and no error would be raised, because any small number is still an acceptable sbyte.

The present code knows about the danger but handles it unevenly. The comment on SettingsForDateTime tells the reader that values follow declaration order and that new members go at the end. The comment on Subscribtion spells out 0, 1 and 2 in prose. Both are notes about numbering placed where a description of one member belongs, and someone working at the top of the list can easily miss them. TypeCall and TypeEnviromentData only say "Shell open type." and list their members, so nothing there suggests that order matters.

Take TypeShow as it stands: Main is 0, TextLogs 1, Events 2, OrderID 3 and SettingsForDateTime 4. If someone puts a new member between TextLogs and Events today, Events becomes 3 and OrderID becomes 4, so a caller that still sends 3 to open an order gets the events view. With the numbers written out and the new member given 5, that same 3 still means OrderID wherever the new line is placed. TypeEnviromentData shows the same thing with sorting: in alphabetical order All would become 0 and Sessions 2 under implicit numbering, whereas with explicit values Sessions remains 0 and All remains 2.

I could leave the members alone and just copy the ordering comment onto the other two enums. That keeps the fragile rule and asks every reader to count lines. Writing the value beside the name turns the rule into code, and a change to a published number then shows up as a changed number in review. Separate named constants would only add a second place to keep in step. The underlying type has to stay sbyte, since it decides the width of the value, and 0 to 4 fit it easily.

Once the values are explicit, the sentence about declaration order is false and the prose list of TypeView values is redundant. I move the rule into a short remark on each enum, worded the same way four times, and drop those two member summaries, because they say nothing about the members beyond their numbering. Inventing a description of what SettingsForDateTime or Subscribtion opens would be guesswork, so I leave both undocumented. The only thing a consumer can notice is that documentation text; names, values and order are untouched, so nothing needs rebuilding.

One edge remains. A new member inserted without a number still takes the previous value plus one, so an unnumbered line after TextLogs would become 2 and quietly share that value with Events. C# allows duplicate values, so the compiler will not object. The remark therefore tells the author to give a new member the next free number. A further documented name follows both SettingsForDateTime and Subscribtion; I leave those two as they are, and it is worth checking that they refer to existing members and do not count on from the line above.

A test should pin the contract with literals: cast each member to sbyte and compare it with the number expected, for instance 2 for FillChanged, 2 for All, 4 for SettingsForDateTime and 2 for Subscribtion. Such a test passes against the implicit numbering as well, which is the right proof that this is a change of form only. It should also assert that the underlying type of each enum is sbyte, since widening it would probably disturb the marshaled layout just as badly as renumbering.

@@ -114,78 +114,83 @@
     /// <summary>
     /// Shell open type.
     /// </summary>
+    /// <remarks>
+    /// The numbers cross the COM boundary: never change one, give a new member the next free one.
+    /// </remarks>
     [ComVisible(true)]
     public enum TypeCall : sbyte
     {
         /// <summary>
         /// Default.
         /// </summary>
-        Default,
+        Default = 0,
 
         /// <summary>
         /// Has changes.
         /// </summary>
-        HasChanges,
+        HasChanges = 1,
 
         /// <summary>
         /// Fill changed.
         /// </summary>
-        FillChanged
+        FillChanged = 2
     }
 
     /// <summary>
     /// Shell open type.
     /// </summary>
+    /// <remarks>
+    /// The numbers cross the COM boundary: never change one, give a new member the next free one.
+    /// </remarks>
     [ComVisible(true)]
     public enum TypeEnviromentData : sbyte
     {
         /// <summary>
         /// Default.
         /// </summary>
-        Sessions,
+        Sessions = 0,
 
         /// <summary>
         /// Sessions and codes.
         /// </summary>
-        Codes,
+        Codes = 1,
 
         /// <summary>
         /// Sessions and codes.
         /// </summary>
-        All
+        All = 2
     }
 
     /// <summary>
     /// Shell open type.
     /// </summary>
+    /// <remarks>
+    /// The numbers cross the COM boundary: never change one, give a new member the next free one.
+    /// </remarks>
     [ComVisible(true)]
     public enum TypeShow : sbyte
     {
         /// <summary>
         /// Default.
         /// </summary>
-        Main,
+        Main = 0,
 
         /// <summary>
         /// Open HistoryBrowser for Text
         /// </summary>
-        TextLogs,
+        TextLogs = 1,
 
         /// <summary>
         /// Open HistoryBrowser for Events
         /// </summary>
-        Events,
+        Events = 2,
 
         /// <summary>
         /// Open order form by Num ID;
         /// </summary>
-        OrderID,
-
-        /// <summary>
-        /// Member values follow declaration order, so new members must go at the end to keep
-        /// existing values valid.
-        /// </summary>
-        SettingsForDateTime,
+        OrderID = 3,
+
+        SettingsForDateTime = 4,
 
         /// <summary>
         /// The name HistoryBrowser.exe gives the main window when it opens the viewer itself.
@@ -196,23 +201,23 @@
     /// <summary>
     /// Shell view type.
     /// </summary>
+    /// <remarks>
+    /// The numbers cross the COM boundary: never change one, give a new member the next free one.
+    /// </remarks>
     [ComVisible(true)]
     public enum TypeView : sbyte
     {
         /// <summary>
         /// Default mode, window.
         /// </summary>
-        Window,
+        Window = 0,
 
         /// <summary>
         /// Dialog mode.
         /// </summary>
-        Dialog,
-
-        /// <summary>
-        /// Appended after Dialog, so Window is 0, Dialog is 1 and this member is 2.
-        /// </summary>
-        Subscribtion,
+        Dialog = 1,
+
+        Subscribtion = 2,
 
         /// <summary>
         /// The name HistoryBrowser.exe gives the plain window it opens for a logs path.
